Every call to `LogError` queues its own server entry, even when the same text is already waiting to be sent. One bad asset or card hit repeatedly can fill a batch with identical ClientError entries and bury the rest.

Please let a configuration switch, `LOGGING_MERGE_REPEATED_ERRORS`, off by default, make a repeated error go out as a single entry per batch that says how often it occurred and over what time span. The local log must still show every occurrence, entries from `LogToServer` must stay separate, and with the switch off nothing should change.

`LogError` does two things today: it writes the text to the local log through `GameLog.LogError`, then passes the quoted text to `LogToServer` under the `ClientError` key. `LogToServer` builds a new `StandardReportingObject` and adds it to `_reportQueue`. Nothing on that path asks whether the same error is already waiting, so the number of queued entries equals the number of calls.

That matters because of where errors come from. `InventoryManager` reports an invalid card or part by its prototype id, and `PowerPrefabCache` reports a prefab that failed to load by its asset id. Texts like these probably recur, since a player can own several copies of a card and a missing prefab can be requested again. The entries then differ in little more than their timestamps, and that difference is not worth a full entry each.

Take three calls to `LogError("Failed to load power prefab: 7")` before a send. Under the present lines `_reportQueue` gains three objects, and each ends its message with `, ClientError="Failed to load power prefab: 7"`. With the switch on, the queue gains one object whose message ends with `, ClientError="Failed to load power prefab: 7", occurrences=3, repeatedOverMs=` and then the milliseconds between the first call and the third. `GameLog.LogError` still runs three times.

I do the matching in `LogError` and not in `LogToServer`. `GameAnalytics` sends its events through `LogToServer`, and two identical events there may well be two real user actions that somebody counts. Merging them would quietly alter that data. `CrashTracker` also goes to `LogToServer` directly, so level ERROR alone would be the wrong criterion. The `ClientError` path is the one where a repeat says nothing new beyond its count.

Dropping repeats altogether would be shorter, but it would hide how bad a problem is: one failure and four hundred would look the same on the server. So the surviving entry keeps a count. I add the span as well, because forty occurrences within a few milliseconds point to a loop, while forty over a longer wait point to something that keeps failing as the player goes on.

To find the waiting entry I could scan `_reportQueue`, but it holds `BaseReportingObject` items of any kind, and the scan would grow with the queue just when errors are pouring in. A dictionary from the quoted text to its queued object is direct. Using the quoted text as the key has a useful side effect: a null `error` becomes a pair of quotes under string concatenation, so the key is never null and `LogError(null)` keeps working, as it does now.

The dictionary must never outlive the queue it describes. `SendReports` copies the queue to `data`, clears it, and hands `data` to the persistence service. I clear `_queuedErrors` at the same point, before `SendClientLogging` is called. An error raised during the send then finds no match and gets a fresh entry in the fresh queue. Without that, its count would land on an object already handed over, possibly after its message was built, and the occurrence would be lost.

The same reasoning explains why the count can live on the entry. The header comment says that the message is built only when `ProcessMessage` runs, not at creation, so an object that still sits in the queue can take further occurrences and report the final number. `AddOccurrence` just raises the counter and notes the elapsed time. It leaves the entry's timestamp alone, so a merged entry is dated by its first occurrence, and the span tells the reader when the last one came.

For the elapsed time I use a `System.Diagnostics.Stopwatch` started with the object. It is monotonic, so a player changing the device clock does not produce a negative span, and unlike Unity's `Time` it carries no main-thread restriction. That second point matters because every report passes through this class, including those that have nothing to do with merging, and I do not want creating one to gain a new constraint.

The two extra fields are written only when the count is above one. An error that happens once, and every entry queued by other callers, therefore produces exactly the text it produces now. That holds even with the switch on. They follow the key=value form of the pairs appended just before them, so whatever reads those pairs should probably cope, though the server side still has to be checked before anyone turns the switch on widely.

The switch defaults to false because counts on the server may be based on the number of `ClientError` entries, and such a figure would fall once repeats share an entry. It is read through `Configure.GetBool` on each call, like the neighbouring queue settings, so it can change during a session. If it goes off while an error is queued, later calls add separate entries. If it comes back on before a send, counting resumes on the first entry, and the total number of occurrences still adds up.

`LogToServer` has to keep its void signature for its callers, yet `LogError` needs the object that was queued. I move the queuing into a private `QueueReport` that returns the entry, and `LogToServer` simply calls it. The remark that `Pause` does not stop queuing moves along with it, since that is where it now applies. This keeps a single place that constructs and adds reports.

A few cases deserve care. Errors A, B, A give two entries, A with two occurrences and B with none of the extra fields, because matching does not require the repeats to be adjacent. Texts that differ only by a comma against an underscore stay two entries, although the commas become underscores in the message, since the key is taken before that replacement. Merged repeats also do not lengthen the queue, so with the switch on a size limit is reached by distinct errors and not by one noisy one.

A test should pin down the switch first: off, three equal errors give three entries without the extra fields. On, they give one entry whose processed message contains `occurrences=3`, while a single error contains neither field. It should then call `SendReports`, log the same text again, and expect a new entry whose count starts from one. Finally, two equal `LogToServer` calls with the switch on must still give two entries.

@@ -4,7 +4,9 @@
  * it is created but builds its message only when ProcessMessage runs. ReportingManager queues
  * entries through LogToServer, and FixedUpdate flushes them through SendReports once it is
  * activated and the configured wait or size limit is passed. It also maps client error events to
- * error dialogs and logs each error locally and to the server.
+ * error dialogs and logs each error locally and to the server. When LOGGING_MERGE_REPEATED_ERRORS
+ * is set, an error that repeats while its entry is still queued is counted on that entry instead
+ * of being queued again.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 		/// at creation, and is reset to 0 once ProcessMessage resolves it.
 		/// </summary>
 		private long _timestampOffset = 0;
+
+		/// <summary>
+		/// How many times the reported event happened. Stays 1 unless AddOccurrence is called.
+		/// </summary>
+		private int _occurrences = 1;
+
+		/// <summary>
+		/// Milliseconds from the creation of this entry to its latest occurrence.
+		/// </summary>
+		private long _lastOccurrence = 0;
+
+		/// <summary>
+		/// Runs from creation. Unlike Unity's Time it may be read on any thread.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _age = System.Diagnostics.Stopwatch.StartNew();
 
 		public StandardReportingObject(ServerLogLevel level, string[] kvp, long ts = 0)
 		{
@@ -73,14 +90,35 @@
 				string value = _keyValuePairs[i];
 				sb.AppendFormat(", {0}={1}", key != null ? key.Replace(',', '_') : "null", value != null ? value.Replace(',', '_') : "null");
 			}
+			// Only a merged entry carries these two, so every other message has just its own pairs.
+			if (_occurrences > 1)
+			{
+				sb.AppendFormat(", occurrences={0}", _occurrences);
+				sb.AppendFormat(", repeatedOverMs={0}", _lastOccurrence);
+			}
 			Message = sb.ToString();
 			GameLog.Log(AsString(), "SYSTEM");
+		}
+
+		/// <summary>
+		/// Counts one more occurrence of the same event on this entry. The timestamp remains that
+		/// of the first occurrence. Has to be called before ProcessMessage, which writes the count
+		/// into the message.
+		/// </summary>
+		public void AddOccurrence()
+		{
+			++_occurrences;
+			_lastOccurrence = _age.ElapsedMilliseconds;
 		}
 	}
 
 	public class ReportingManager : MonoBehaviour
 	{
 		private List<BaseReportingObject> _reportQueue = new List<BaseReportingObject>();
+
+		// Error entries that are still in _reportQueue, by their quoted text. Filled only while
+		// MergeRepeatedErrors is on, and cleared together with the queue.
+		private Dictionary<string, StandardReportingObject> _queuedErrors = new Dictionary<string, StandardReportingObject>();
 
 		private float _updateTime = 0f;
 
@@ -183,7 +221,26 @@
 		public void LogError(string error)
 		{
 			GameLog.LogError(error);
-			LogToServer(ServerLogLevel.ERROR, "ClientError", "\"" + error + "\"");
+
+			// Quoted before it is used as a key, so the key is never null.
+			string quotedError = "\"" + error + "\"";
+			if (!MergeRepeatedErrors)
+			{
+				LogToServer(ServerLogLevel.ERROR, "ClientError", quotedError);
+				return;
+			}
+
+			// Repeats need not be adjacent: any entry with this text that is still queued takes
+			// the count.
+			StandardReportingObject queuedError;
+			if (_queuedErrors.TryGetValue(quotedError, out queuedError))
+			{
+				queuedError.AddOccurrence();
+			}
+			else
+			{
+				_queuedErrors[quotedError] = QueueReport(ServerLogLevel.ERROR, "ClientError", quotedError);
+			}
 		}
 
 		public void CheckSendLogToServer(string reportTypeKey, ServerLogLevel level, params string[] keyValuePairs)
@@ -193,13 +250,25 @@
 		}
 
 		public void LogToServer(ServerLogLevel level, params string[] keyValuePairs)
+		{
+			// Always a separate entry; only LogError merges repeats.
+			QueueReport(level, keyValuePairs);
+		}
+
+		private StandardReportingObject QueueReport(ServerLogLevel level, params string[] keyValuePairs)
 		{
 			// Only queues the entry; Pause stops automatic flushing, not queuing.
 			StandardReportingObject entry = new StandardReportingObject(level, keyValuePairs);
 			_reportQueue.Add(entry);
+			return entry;
 		}
 
 		// Report Queue Settings
+		private bool MergeRepeatedErrors
+		{
+			get { return Configure.GetBool("LOGGING_MERGE_REPEATED_ERRORS", false); }
+		}
+
 		private float MaxQueueWait
 		{
 			get { return Configure.GetFloat("LOGGING_MAX_QUEUE_WAIT", -1f); }
@@ -217,6 +286,8 @@
 				// Copied and then cleared, so entries logged during the send start a fresh queue.
 				List<BaseReportingObject> data = _reportQueue.ToList();
 				_reportQueue.Clear();
+				// The entries now belong to the send, so a later repeat must not be counted on them.
+				_queuedErrors.Clear();
 				ServiceLocator.GetService<IPersistenceService>().SendClientLogging(data, testConnection);
 				_queueWait = 0f;
 			}
